In the chocolatier's staff dialogue, every message repeats its speaker's unit data key and bubble side by hand, even though both are fixed per speaker. A single mistyped key or swapped side still compiles, and the mistake is hard to spot among very long lines of localization names. Each speaker's key and side should be stated in one place, so that the scripts read as who says what and a writer can add a line without restating them. The dialogue itself must stay exactly the same: same speakers, sides, texts and order.

The scripts are written as a long run of DialogMessage.Create calls, and each call spells out three things: a unit data key, a screen side and an array of localized lines. Only the third differs from one message to the next for a given speaker. The chocolatier is always "ChocolatierStaffUnitData" on Position.Right, while the gardener, the confectioner and the godmother each have one key of their own and always sit on Position.Left.

Across the six sequences that makes 35 messages: 20 for the chocolatier, 8 for the confectioner, 4 for the gardener and 3 for the godmother. So a pairing that amounts to four facts is written out 35 times. The key is a plain string, which the compiler cannot check, and either side is a valid value in any message. The class comment already warns that a mistyped key compiles and only surfaces wherever the key is resolved.

The noise matters as well. In the hugs and kisses script, for example, a reader has to get past the key, the side and the array construction before reaching A_ChocolatierHoldsPaw, and that preamble recurs on every line. What someone editing dialogue wants to see is the speaker and what they say. Everything else is plumbing, and it buries the one place where a real mistake could hide.

I give each speaker a small private static method, ChocolatierSays, GardenerSays, ConfectionerSays and GodmotherSays, that takes the localized lines and passes them to DialogMessage.Create with that speaker's key and side. The sequences then become lists of those calls. They have to be static, because the scripts are built in the argument list of the base constructor call, where no instance member may be used. They are private because the facts they hold belong to these scripts.

The obvious smaller step is four string constants for the keys. That would catch a mistyped key, but every message would still state its side, so the chocolatier could still end up on the left in one line, and each message would still carry its array construction. A lookup from key to side fixes the side but leaves the key as a string at each message. One method per speaker covers both halves, and a misspelled speaker becomes a compile error.

Another thought is to share these methods more widely, in DialogData or in some common helper. I hold back from that. The side a character takes is probably a matter of who the scene is about, so the confectioner may well stand on the right in a script of her own. Keeping the pairing local to the chocolatier's scripts states only what these lines actually establish.

Taking the lines as a params array keeps the calls short. Today each localized entry is converted to StringParamLoc as an element of an explicit array. With params StringParamLoc[] the compiler builds the same array and applies the same element conversion, so DialogMessage.Create receives an array of the same length and order. I am taking it that Create returns DialogMessage, as its name suggests; if it does not, the new methods fail to compile straight away instead of misbehaving later.

Take the closing line of the first script. At present it calls DialogMessage.Create with "ChocolatierStaffUnitData", Position.Right and a one-element array holding H_ChocolatierSmiles. Afterwards ChocolatierSays( H_ChocolatierSmiles ), with its full member path, makes that same call with the same key, the same side and a one-element array. A single argument is the case worth checking with params, and it is fine here because the explicit arrays already show that each entry is accepted as one StringParamLoc.

A message with several entries behaves the same way. In the resolution script the confectioner's reply holds F_ConfectionerYaWhy followed by F_ConfectionerTrueTalents. ConfectionerSays with those two arguments yields a two-element array in that order, sent with "ConfectionerStaffUnitData" and Position.Left, just as the written-out call does now. Arguments are evaluated left to right, so the ScriptLocalization members are still read in the same sequence and at the same moment, while the constructor runs.

Two things need care. The localization names contain uneven spellings, such as F_ChoclatierLikeThis and A_ChoclatierMadLove, and those must be carried over untouched because they have to match existing members. The null entries standing between sequences are positional, so I leave them and the sequence boundaries alone and rewrite only the messages inside. One small loosening is that a speaker call with no lines at all would compile and produce an empty array; no message does that, and I see no reason to guard against it.

The class comment has to follow. It describes the speaker keys as literals without saying where they live, and a mistyped key now has a different reach: it would affect every line of that speaker rather than one. That is a fair trade, since a fault across all of a character's lines is far easier to notice than one in a single message. The warning that the keys are not checked by the compiler still holds, so I keep it and add where each key and side is set.

A test worth having would build the dialogue data and compare each message's key, side and lines with the present content, in particular the number of entries per message and the speaker order in each sequence. That depends on how the base class exposes its sequences, which still has to be checked. Failing that, reading each script side by side for entry order is a workable check, because the compiler already covers every member name.

@@ -17,14 +17,21 @@
 	/// Every message with the "ChocolatierStaffUnitData" key uses Position.Right, and every message
 	/// from the gardener, confectioner or godmother keys uses Position.Left. Within each sequence,
 	/// turns alternate between the chocolatier and one partner. All sequences open with the
-	/// chocolatier except the second, which opens with the gardener. The speaker keys are plain
-	/// string literals, so a mistyped key still compiles. It only shows up wherever
+	/// chocolatier except the second, which opens with the gardener. Each speaker's key and side
+	/// are set once, in that speaker's method below. The keys are plain string literals, so a
+	/// mistyped key still compiles and affects every line of that speaker. It only shows up wherever
 	/// DialogMessage.Create or later code resolves it. A key that is misspelled, as some
 	/// ScriptLocalization member names are, has to stay exactly as written, because member names
 	/// are checked by the compiler.
 	/// </summary>
 	public class ChocolatierDialogData : DialogData
 	{
+		// One method per speaker. They are static because the base constructor arguments call them.
+		private static DialogMessage ChocolatierSays( params StringParamLoc[] lines ) => DialogMessage.Create( "ChocolatierStaffUnitData", Position.Right, lines );
+		private static DialogMessage GardenerSays( params StringParamLoc[] lines ) => DialogMessage.Create( "GardenerStaffUnitData", Position.Left, lines );
+		private static DialogMessage ConfectionerSays( params StringParamLoc[] lines ) => DialogMessage.Create( "ConfectionerStaffUnitData", Position.Left, lines );
+		private static DialogMessage GodmotherSays( params StringParamLoc[] lines ) => DialogMessage.Create( "GodmotherStaffUnitData", Position.Left, lines );
+
 		/// <summary>
 		/// The fourteen base arguments are positional. Counting from zero, the sequences sit at
 		/// slots 0, 2, 5, 7, 10 and 13, and the nulls fill slots 1, 3, 4, 6, 8, 9, 11 and 12. What
@@ -38,69 +45,69 @@
 		:base(
 
 			DialogSequence.Create(
-				DialogMessage.Create( "ChocolatierStaffUnitData", Position.Right, new StringParamLoc[] { ScriptLocalization.StaffDialog_Chocolatier_MasterChocolatier.A_ChocolatierMaster, ScriptLocalization.StaffDialog_Chocolatier_MasterChocolatier.B_ChocolatierWhy, ScriptLocalization.StaffDialog_Chocolatier_MasterChocolatier.C_ChocolatierBringJoy, ScriptLocalization.StaffDialog_Chocolatier_MasterChocolatier.D_ChocolatierGive }),
-				DialogMessage.Create( "GardenerStaffUnitData", Position.Left, new StringParamLoc[] { ScriptLocalization.StaffDialog_Chocolatier_MasterChocolatier.E_GardenerChewArm, ScriptLocalization.StaffDialog_Chocolatier_MasterChocolatier.F_GardenerChewLeg, ScriptLocalization.StaffDialog_Chocolatier_MasterChocolatier.G_GardenerGobbles, ScriptLocalization.StaffDialog_Chocolatier_MasterChocolatier.G_GardenerBest }),
-				DialogMessage.Create( "ChocolatierStaffUnitData", Position.Right, new StringParamLoc[] { ScriptLocalization.StaffDialog_Chocolatier_MasterChocolatier.H_ChocolatierSmiles })
+				ChocolatierSays( ScriptLocalization.StaffDialog_Chocolatier_MasterChocolatier.A_ChocolatierMaster, ScriptLocalization.StaffDialog_Chocolatier_MasterChocolatier.B_ChocolatierWhy, ScriptLocalization.StaffDialog_Chocolatier_MasterChocolatier.C_ChocolatierBringJoy, ScriptLocalization.StaffDialog_Chocolatier_MasterChocolatier.D_ChocolatierGive ),
+				GardenerSays( ScriptLocalization.StaffDialog_Chocolatier_MasterChocolatier.E_GardenerChewArm, ScriptLocalization.StaffDialog_Chocolatier_MasterChocolatier.F_GardenerChewLeg, ScriptLocalization.StaffDialog_Chocolatier_MasterChocolatier.G_GardenerGobbles, ScriptLocalization.StaffDialog_Chocolatier_MasterChocolatier.G_GardenerBest ),
+				ChocolatierSays( ScriptLocalization.StaffDialog_Chocolatier_MasterChocolatier.H_ChocolatierSmiles )
 			),
 
 			null,
 
 			DialogSequence.Create(
-				DialogMessage.Create( "GardenerStaffUnitData", Position.Left, new StringParamLoc[] { ScriptLocalization.StaffDialog_Chocolatier_Fights.A_GardenerQuestion }),
-				DialogMessage.Create( "ChocolatierStaffUnitData", Position.Right, new StringParamLoc[] { ScriptLocalization.StaffDialog_Chocolatier_Fights.B_ChocolatierYes }),
-				DialogMessage.Create( "GardenerStaffUnitData", Position.Left, new StringParamLoc[] { ScriptLocalization.StaffDialog_Chocolatier_Fights.C_GardenerLoveCordelia }),
-				DialogMessage.Create( "ChocolatierStaffUnitData", Position.Right, new StringParamLoc[] { ScriptLocalization.StaffDialog_Chocolatier_Fights.D_ChocolatierOfCourse }),
-				DialogMessage.Create( "GardenerStaffUnitData", Position.Left, new StringParamLoc[] { ScriptLocalization.StaffDialog_Chocolatier_Fights.E_GardenerShouts }),
-				DialogMessage.Create( "ChocolatierStaffUnitData", Position.Right, new StringParamLoc[] { ScriptLocalization.StaffDialog_Chocolatier_Fights.F_ChocolatierHesitates, ScriptLocalization.StaffDialog_Chocolatier_Fights.G_ChocolatierNotEasy })
+				GardenerSays( ScriptLocalization.StaffDialog_Chocolatier_Fights.A_GardenerQuestion ),
+				ChocolatierSays( ScriptLocalization.StaffDialog_Chocolatier_Fights.B_ChocolatierYes ),
+				GardenerSays( ScriptLocalization.StaffDialog_Chocolatier_Fights.C_GardenerLoveCordelia ),
+				ChocolatierSays( ScriptLocalization.StaffDialog_Chocolatier_Fights.D_ChocolatierOfCourse ),
+				GardenerSays( ScriptLocalization.StaffDialog_Chocolatier_Fights.E_GardenerShouts ),
+				ChocolatierSays( ScriptLocalization.StaffDialog_Chocolatier_Fights.F_ChocolatierHesitates, ScriptLocalization.StaffDialog_Chocolatier_Fights.G_ChocolatierNotEasy )
 			),
 
 			null,
 			null,
 
 			DialogSequence.Create(
-				DialogMessage.Create( "ChocolatierStaffUnitData", Position.Right, new StringParamLoc[] { ScriptLocalization.StaffDialog_Chocolatier_TheConflict.A_ChocolatierMadeThis, ScriptLocalization.StaffDialog_Chocolatier_TheConflict.B_ChocolatierRose }),
-				DialogMessage.Create( "ConfectionerStaffUnitData", Position.Left, new StringParamLoc[] { ScriptLocalization.StaffDialog_Chocolatier_TheConflict.C_ConfectionerThanks, ScriptLocalization.StaffDialog_Chocolatier_TheConflict.D_ConfectionerSavours, ScriptLocalization.StaffDialog_Chocolatier_TheConflict.E_ConfectionerHint }),
-				DialogMessage.Create( "ChocolatierStaffUnitData", Position.Right, new StringParamLoc[] { ScriptLocalization.StaffDialog_Chocolatier_TheConflict.F_ChoclatierLikeThis }),
-				DialogMessage.Create( "ConfectionerStaffUnitData", Position.Left, new StringParamLoc[] { ScriptLocalization.StaffDialog_Chocolatier_TheConflict.G_ConfectionerMoreMore }),
-				DialogMessage.Create( "ChocolatierStaffUnitData", Position.Right, new StringParamLoc[] { ScriptLocalization.StaffDialog_Chocolatier_TheConflict.H_ChocolatierWeTalked }),
-				DialogMessage.Create( "ConfectionerStaffUnitData", Position.Left, new StringParamLoc[] { ScriptLocalization.StaffDialog_Chocolatier_TheConflict.I_ConfectionerMoreAcorns }),
-				DialogMessage.Create( "ChocolatierStaffUnitData", Position.Right, new StringParamLoc[] { ScriptLocalization.StaffDialog_Chocolatier_TheConflict.J_ChocolatierNothingElse })
+				ChocolatierSays( ScriptLocalization.StaffDialog_Chocolatier_TheConflict.A_ChocolatierMadeThis, ScriptLocalization.StaffDialog_Chocolatier_TheConflict.B_ChocolatierRose ),
+				ConfectionerSays( ScriptLocalization.StaffDialog_Chocolatier_TheConflict.C_ConfectionerThanks, ScriptLocalization.StaffDialog_Chocolatier_TheConflict.D_ConfectionerSavours, ScriptLocalization.StaffDialog_Chocolatier_TheConflict.E_ConfectionerHint ),
+				ChocolatierSays( ScriptLocalization.StaffDialog_Chocolatier_TheConflict.F_ChoclatierLikeThis ),
+				ConfectionerSays( ScriptLocalization.StaffDialog_Chocolatier_TheConflict.G_ConfectionerMoreMore ),
+				ChocolatierSays( ScriptLocalization.StaffDialog_Chocolatier_TheConflict.H_ChocolatierWeTalked ),
+				ConfectionerSays( ScriptLocalization.StaffDialog_Chocolatier_TheConflict.I_ConfectionerMoreAcorns ),
+				ChocolatierSays( ScriptLocalization.StaffDialog_Chocolatier_TheConflict.J_ChocolatierNothingElse )
 			),
 
 			null,
 
 			DialogSequence.Create(
-				DialogMessage.Create( "ChocolatierStaffUnitData", Position.Right, new StringParamLoc[] { ScriptLocalization.StaffDialog_Chocolatier_Consultation.A_ChoclatierMadLove, ScriptLocalization.StaffDialog_Chocolatier_Consultation.B_ChoclatierNoDiff, ScriptLocalization.StaffDialog_Chocolatier_Consultation.C_ChoclatierShare, ScriptLocalization.StaffDialog_Chocolatier_Consultation.D_ChoclatierPerfect, ScriptLocalization.StaffDialog_Chocolatier_Consultation.E_ChoclatierDone }),
-				DialogMessage.Create( "GodmotherStaffUnitData", Position.Left, new StringParamLoc[] { ScriptLocalization.StaffDialog_Chocolatier_Consultation.F_Godmother }),
-				DialogMessage.Create( "ChocolatierStaffUnitData", Position.Right, new StringParamLoc[] { ScriptLocalization.StaffDialog_Chocolatier_Consultation.G_ChocolatierDidntStop }),
-				DialogMessage.Create( "GodmotherStaffUnitData", Position.Left, new StringParamLoc[] { ScriptLocalization.StaffDialog_Chocolatier_Consultation.H_GodmotherRightCare, ScriptLocalization.StaffDialog_Chocolatier_Consultation.I_GodmotherRootRot }),
-				DialogMessage.Create( "ChocolatierStaffUnitData", Position.Right, new StringParamLoc[] { ScriptLocalization.StaffDialog_Chocolatier_Consultation.J_ChocolatierWhatDo }),
-				DialogMessage.Create( "GodmotherStaffUnitData", Position.Left, new StringParamLoc[] { ScriptLocalization.StaffDialog_Chocolatier_Consultation.K_GodmotherMeetCordelia, ScriptLocalization.StaffDialog_Chocolatier_Consultation.L_GodmotherHoldHer, ScriptLocalization.StaffDialog_Chocolatier_Consultation.M_GodmotherMistakes, ScriptLocalization.StaffDialog_Chocolatier_Consultation.N_GodmotherAzure }),
-				DialogMessage.Create( "ChocolatierStaffUnitData", Position.Right, new StringParamLoc[] { ScriptLocalization.StaffDialog_Chocolatier_Consultation.O_ChocolatierHesitates, ScriptLocalization.StaffDialog_Chocolatier_Consultation.P_ChocolatierTry })
+				ChocolatierSays( ScriptLocalization.StaffDialog_Chocolatier_Consultation.A_ChoclatierMadLove, ScriptLocalization.StaffDialog_Chocolatier_Consultation.B_ChoclatierNoDiff, ScriptLocalization.StaffDialog_Chocolatier_Consultation.C_ChoclatierShare, ScriptLocalization.StaffDialog_Chocolatier_Consultation.D_ChoclatierPerfect, ScriptLocalization.StaffDialog_Chocolatier_Consultation.E_ChoclatierDone ),
+				GodmotherSays( ScriptLocalization.StaffDialog_Chocolatier_Consultation.F_Godmother ),
+				ChocolatierSays( ScriptLocalization.StaffDialog_Chocolatier_Consultation.G_ChocolatierDidntStop ),
+				GodmotherSays( ScriptLocalization.StaffDialog_Chocolatier_Consultation.H_GodmotherRightCare, ScriptLocalization.StaffDialog_Chocolatier_Consultation.I_GodmotherRootRot ),
+				ChocolatierSays( ScriptLocalization.StaffDialog_Chocolatier_Consultation.J_ChocolatierWhatDo ),
+				GodmotherSays( ScriptLocalization.StaffDialog_Chocolatier_Consultation.K_GodmotherMeetCordelia, ScriptLocalization.StaffDialog_Chocolatier_Consultation.L_GodmotherHoldHer, ScriptLocalization.StaffDialog_Chocolatier_Consultation.M_GodmotherMistakes, ScriptLocalization.StaffDialog_Chocolatier_Consultation.N_GodmotherAzure ),
+				ChocolatierSays( ScriptLocalization.StaffDialog_Chocolatier_Consultation.O_ChocolatierHesitates, ScriptLocalization.StaffDialog_Chocolatier_Consultation.P_ChocolatierTry )
 			),
 
 			null,
 			null,
 
 			DialogSequence.Create(
-				DialogMessage.Create( "ChocolatierStaffUnitData", Position.Right, new StringParamLoc[] { ScriptLocalization.StaffDialog_Chocolatier_TheResolution.A_ChocolatierTalk }),
-				DialogMessage.Create( "ConfectionerStaffUnitData", Position.Left, new StringParamLoc[] { ScriptLocalization.StaffDialog_Chocolatier_TheResolution.B_ConfectionerDeny }),
-				DialogMessage.Create( "ChocolatierStaffUnitData", Position.Right, new StringParamLoc[] { ScriptLocalization.StaffDialog_Chocolatier_TheResolution.C_ChocolatierRelate }),
-				DialogMessage.Create( "ConfectionerStaffUnitData", Position.Left, new StringParamLoc[] { ScriptLocalization.StaffDialog_Chocolatier_TheResolution.D_ConfectionerDontCare }),
-				DialogMessage.Create( "ChocolatierStaffUnitData", Position.Right, new StringParamLoc[] { ScriptLocalization.StaffDialog_Chocolatier_TheResolution.E_ChocolatierAcknowledge }),
-				DialogMessage.Create( "ConfectionerStaffUnitData", Position.Left, new StringParamLoc[] { ScriptLocalization.StaffDialog_Chocolatier_TheResolution.F_ConfectionerYaWhy, ScriptLocalization.StaffDialog_Chocolatier_TheResolution.F_ConfectionerTrueTalents }),
-				DialogMessage.Create( "ChocolatierStaffUnitData", Position.Right, new StringParamLoc[] { ScriptLocalization.StaffDialog_Chocolatier_TheResolution.G_ChocolatierMyPopa, ScriptLocalization.StaffDialog_Chocolatier_TheResolution.H_ChocolatierHomeButNot, ScriptLocalization.StaffDialog_Chocolatier_TheResolution.I_ChocolatierUnhappyChoc, ScriptLocalization.StaffDialog_Chocolatier_TheResolution.J_ChocolatierMeetYou, ScriptLocalization.StaffDialog_Chocolatier_TheResolution.K_ChocolatierRich, ScriptLocalization.StaffDialog_Chocolatier_TheResolution.L_ChocolatierRich })
+				ChocolatierSays( ScriptLocalization.StaffDialog_Chocolatier_TheResolution.A_ChocolatierTalk ),
+				ConfectionerSays( ScriptLocalization.StaffDialog_Chocolatier_TheResolution.B_ConfectionerDeny ),
+				ChocolatierSays( ScriptLocalization.StaffDialog_Chocolatier_TheResolution.C_ChocolatierRelate ),
+				ConfectionerSays( ScriptLocalization.StaffDialog_Chocolatier_TheResolution.D_ConfectionerDontCare ),
+				ChocolatierSays( ScriptLocalization.StaffDialog_Chocolatier_TheResolution.E_ChocolatierAcknowledge ),
+				ConfectionerSays( ScriptLocalization.StaffDialog_Chocolatier_TheResolution.F_ConfectionerYaWhy, ScriptLocalization.StaffDialog_Chocolatier_TheResolution.F_ConfectionerTrueTalents ),
+				ChocolatierSays( ScriptLocalization.StaffDialog_Chocolatier_TheResolution.G_ChocolatierMyPopa, ScriptLocalization.StaffDialog_Chocolatier_TheResolution.H_ChocolatierHomeButNot, ScriptLocalization.StaffDialog_Chocolatier_TheResolution.I_ChocolatierUnhappyChoc, ScriptLocalization.StaffDialog_Chocolatier_TheResolution.J_ChocolatierMeetYou, ScriptLocalization.StaffDialog_Chocolatier_TheResolution.K_ChocolatierRich, ScriptLocalization.StaffDialog_Chocolatier_TheResolution.L_ChocolatierRich )
 			),
 
 			null,
 			null,
 
 			DialogSequence.Create(
-				DialogMessage.Create( "ChocolatierStaffUnitData", Position.Right, new StringParamLoc[] { ScriptLocalization.StaffDialog_Chocolatier_HugsAndKisses.A_ChocolatierHoldsPaw, ScriptLocalization.StaffDialog_Chocolatier_HugsAndKisses.B_ChocolatierHappy, ScriptLocalization.StaffDialog_Chocolatier_HugsAndKisses.C_ChocolatierBecomeUnhappy, ScriptLocalization.StaffDialog_Chocolatier_HugsAndKisses.D_ChocolatierNoPopa }),
-				DialogMessage.Create( "ConfectionerStaffUnitData", Position.Left, new StringParamLoc[] { ScriptLocalization.StaffDialog_Chocolatier_HugsAndKisses.E_ConfectionerEmbrace, ScriptLocalization.StaffDialog_Chocolatier_HugsAndKisses.F_ConfectionerSorry }),
-				DialogMessage.Create( "ChocolatierStaffUnitData", Position.Right, new StringParamLoc[] { ScriptLocalization.StaffDialog_Chocolatier_HugsAndKisses.G_ChocolatierHard }),
-				DialogMessage.Create( "ConfectionerStaffUnitData", Position.Left, new StringParamLoc[] { ScriptLocalization.StaffDialog_Chocolatier_HugsAndKisses.H_ConfectionerHearYou }),
-				DialogMessage.Create( "ChocolatierStaffUnitData", Position.Right, new StringParamLoc[] { ScriptLocalization.StaffDialog_Chocolatier_HugsAndKisses.I_ChocolatierHolds })
+				ChocolatierSays( ScriptLocalization.StaffDialog_Chocolatier_HugsAndKisses.A_ChocolatierHoldsPaw, ScriptLocalization.StaffDialog_Chocolatier_HugsAndKisses.B_ChocolatierHappy, ScriptLocalization.StaffDialog_Chocolatier_HugsAndKisses.C_ChocolatierBecomeUnhappy, ScriptLocalization.StaffDialog_Chocolatier_HugsAndKisses.D_ChocolatierNoPopa ),
+				ConfectionerSays( ScriptLocalization.StaffDialog_Chocolatier_HugsAndKisses.E_ConfectionerEmbrace, ScriptLocalization.StaffDialog_Chocolatier_HugsAndKisses.F_ConfectionerSorry ),
+				ChocolatierSays( ScriptLocalization.StaffDialog_Chocolatier_HugsAndKisses.G_ChocolatierHard ),
+				ConfectionerSays( ScriptLocalization.StaffDialog_Chocolatier_HugsAndKisses.H_ConfectionerHearYou ),
+				ChocolatierSays( ScriptLocalization.StaffDialog_Chocolatier_HugsAndKisses.I_ChocolatierHolds )
 			)
 
 		)
